When the tool runs without a hardware key, it always opens its database in the program's own folder. That fits badly with installs where ordinary users may not write there, or where each user needs separate data. Let an optional `LocalDBFolder` app setting choose the folder, accepting absolute paths, paths relative to the program, and environment variables. If that folder has no database yet, start it from the one beside the program. Installs without the setting must behave as now.

In the `KeyType.NoUKey` case the prefix `pre` is always `Application.StartupPath` plus a backslash, and `DBHelperOleDb.DBPath` becomes that prefix plus `CurrentDBName`. The file name can be configured but the folder cannot. For a program installed under a protected directory, the live database therefore sits where a standard user usually has no write access, and two Windows users on one machine share the same file whether they want to or not.

The configured name does not offer a clean way out. It is glued onto the startup path, so an absolute path in `CurrentDBName` would produce nonsense such as `C:\App\D:\Data\cert.mdb`. Reinterpreting that setting would also touch the hardware key mode, which shares it. A separate optional setting, read alongside the other names and used only when no key is in use, keeps the two modes apart and leaves existing configuration files valid.

Take a startup path of `C:\App` and a database named `cert.mdb`. At present `DBPath` is `C:\App\cert.mdb` whatever else is configured. With `LocalDBFolder` absent, empty or only spaces, it stays exactly that. With `D:\Data` it becomes `D:\Data\cert.mdb`, and a trailing backslash in the setting makes no difference, because I trim it and put one back. With `data` it becomes `C:\App\data\cert.mdb`: I resolve relative values against the startup path rather than the current directory, which depends on how the program is launched. Environment variables are expanded first, so `%APPDATA%\CertTools` gives each user a separate folder.

Pointing at a new folder is of little use if the first start finds no database there. So when the target file is missing and one exists beside the program, I create the folder and copy the file across. An existing target is never overwritten, since it holds the user's live data. If neither file exists, I create nothing and leave the missing database to surface when it is opened, as it does today. With the setting unset, source and target are the same path, so either condition returns at once and no copying happens. The directory is taken from the full target path, which also covers a database name that contains a subfolder.

There are costs I accept. A mistyped folder quietly receives a copy of the shipped database instead of an error, which is the price of a first start that needs no manual step. The file beside the program stays where it is and no longer follows later changes. Failures to create the folder or copy the file are left to propagate, because carrying on would only hide the cause. The copy has to come before the path is used, so it belongs in the switch case itself. The backup name is probably joined to the same prefix and so follows the database; if that name contains a subfolder, it still has to be checked that the backup routine creates it.

Tests should pin down the resulting path for an unset, absolute, relative and variable-based setting, with and without a trailing backslash. They should also check that a missing target is filled from the program folder, that an existing target keeps its contents, and that no folder appears when there is nothing to copy. The settings are static readonly fields, so each configuration probably needs its own process or application domain.

@@ -3,8 +3,11 @@
  * BeginKey picks the folder holding the database, sets DBHelperOleDb.DBPath, asks ukey to back the
  * file up and initialises the key, so it must run before any database call. EndKey ends the key
  * through the same ukey object.
+ * Without a key the database lives in the folder named by the optional LocalDBFolder setting, or
+ * beside the program when that is not set.
  */
 using System.Configuration;
+using System.IO;
 using E.UKeyService;
 
 namespace Mimeza.OrgCertificate.Tools
@@ -22,6 +25,8 @@
 
         private static readonly string CurrentDBName = ConfigurationManager.AppSettings["CurrentDBName"];
         private static readonly string BackUpDBName = ConfigurationManager.AppSettings["BackUpDBName"];
+        // Optional, only used with KeyType.NoUKey.
+        private static readonly string LocalDBFolder = ConfigurationManager.AppSettings["LocalDBFolder"];
 
         /// <summary>
         /// Starts as a SenseUKeyImplementIUKey, so in the NoUKey branch BackupFile and InitUniKey
@@ -40,12 +45,45 @@
                     break;
 
                 case KeyType.NoUKey:                    
-                    pre = string.Format("{0}\\", System.Windows.Forms.Application.StartupPath);
+                    pre = GetLocalDBFolder();
+                    CopyShippedDB(pre);
                     break;
             }
             DBHelperOleDb.DBPath = pre + CurrentDBName;
             ukey.BackupFile(pre + CurrentDBName, pre + BackUpDBName, 10);
             ukey.InitUniKey();
+        }
+
+        /// <summary>
+        /// Folder of the database when no key is used, ending in a backslash. Relative settings
+        /// start from the program folder, and environment variables are expanded.
+        /// </summary>
+        private static string GetLocalDBFolder()
+        {
+            string startup = string.Format("{0}\\", System.Windows.Forms.Application.StartupPath);
+            string folder = (LocalDBFolder ?? "").Trim();
+            if (folder.Length == 0)
+            {
+                return startup;
+            }
+            folder = System.Environment.ExpandEnvironmentVariables(folder);
+            return Path.GetFullPath(Path.Combine(startup, folder)).TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Fills a folder that has no database yet from the one beside the program.
+        /// An existing database is never overwritten.
+        /// </summary>
+        private static void CopyShippedDB(string folder)
+        {
+            string shipped = string.Format("{0}\\{1}", System.Windows.Forms.Application.StartupPath, CurrentDBName);
+            string target = folder + CurrentDBName;
+            if (File.Exists(target) || !File.Exists(shipped))
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(shipped, target);
         }
 
         public static void EndKey()
